The search dialog for the multi-column combo can put an entry in the combo that the user never chose. It opens with the first row highlighted instead of the combo's current entry, keyboard input goes to the list rather than the search box, and every change to the search text throws the highlight back to the top. A double-click on empty space in the list also confirms. The dialog should start on the current entry, take typing at once, keep the user's row while it still matches, and stay open when there is nothing to confirm.

The dialog has one result that matters, the index it writes to `combo.SelectedIndex`, and that index comes from whichever row of `lstResult` is highlighted. So the highlight has to mean "this is the entry the user is on". Today it doesn't. `FillList` ends by setting `lstResult.SelectedIndex = 0` whenever there are rows, and the constructor only stores the combo without looking at what is selected in it.

Take a combo with Copper, Gold, Gold mini and Silver, currently on Silver, which is index 3. Opening the dialog highlights Copper, and confirming straight away writes 0 to the combo, so a user who only wanted a look has changed the entry. With the combo's own index as the starting point, the Silver row is highlighted and confirming writes 3, which the combo already has.

The same line spoils a choice made halfway through a search. With "go" typed, the list holds Gold and Gold mini. If the user moves to Gold mini and then types "l", both rows still match, yet the list is rebuilt and Gold is highlighted again, so confirming writes 1. It should write 2. The rebuild has to look for the entry the user was on among the new rows and fall back to the first row only when that entry is filtered out.

I could read the highlighted item just before `Items.Clear()` and look for it afterwards, which needs no extra state. The drawback is that an automatic fallback would then count as a choice: open on Silver, type "g" by mistake, delete it, and the highlight would sit on Gold. I prefer to remember the entry in a field, `chosenIndex`, which starts from the combo and moves only when the user moves. It holds the index in the combo, because row numbers change with every filter while `SearchItem.Index` does not.

To tell the user's moves from the dialog's own, `SelectedIndexChanged` on the list updates the field, and a `filling` flag makes it ignore whatever the rebuild triggers. Hooking that event covers clicks, arrow keys, paging and anything else that shifts the selection, where handling each input separately would be easy to leave incomplete. The handler also ignores a null item, so an empty list does not wipe the remembered entry. If the user types "x" and then deletes it, the earlier row comes back.

Focus is a separate cause with the same effect. The list is added to `Controls` before the text box, and Windows Forms hands out tab indexes in that order, so the list gets the focus when the dialog opens. Letters typed then don't filter anything; they make the list box jump to a row starting with that letter, and confirming takes that row. Swapping the two `Controls.Add` calls looks like the obvious cure, but the order matters for docking: the filling control has to come first or it would lie under the text box. Setting `TabIndex` on both leaves the layout alone and puts the typing where it belongs.

The `DoubleClick` handler confirms wherever in the list the click lands. With two short rows in a tall list, a double-click well below them still takes the highlighted entry. I switch to `MouseDoubleClick`, which carries the position, and confirm only when the highlighted row's rectangle contains it. A double-click on a real row has already selected that row with its first press, so checking the selected row is enough. I choose this over `IndexFromPoint` because the rectangle test leaves no doubt about the space under the last row.

`SelectAndClose` also closes the form when no item is selected. With "x" typed and no match, confirming shuts the dialog and the search text is gone, just as if the user had cancelled. Returning early keeps the form open so the text can be corrected. The path with an item still sets the index, sets `DialogResult.OK` and closes, in that order. An empty combo now keeps the dialog open on confirm too, which seems right, since there is nothing to hand over.

One trade-off is worth stating. If the combo is on Gold mini and the user types "gold", the highlight stays on Gold mini, where today it goes to Gold. That follows from keeping a row that still matches, and the row is plainly marked. When the combo has no selection its index is -1, no row equals it, and the first row is highlighted as now. `FrmBidOffer` builds the dialog from the combo that raised its event, and the constructor takes the same single argument, so that call needs no change.

Tests should pin the starting row for a combo on index 3 and on -1, the "go" then "l" sequence ending on index 2, and the return to the earlier row after a filter that matches nothing. Confirming with an empty list should leave the form open and the combo untouched. Focus on opening and the double-click on empty space depend on real window messages, so I would check those by hand, along with a long list where the current entry starts out of view.

@@ -14,9 +14,16 @@
         private TextBox txtSearch = new TextBox();
         private ListBox lstResult = new ListBox();
 
+        // Index in the combo of the entry the user is on: the combo's current one at first, then the
+        // last row the user moved to. -1 when there is none.
+        private int chosenIndex;
+        // True while FillList rebuilds the list, so that its own highlighting is not taken for a choice.
+        private bool filling;
+
         public FormSearch(MultiColumnComboBox combo)
         {
             this.combo = combo;
+            chosenIndex = combo.SelectedIndex;
 
             Text = "Search";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -29,9 +36,13 @@
             lstResult.Dock = DockStyle.Fill;
             Controls.Add(lstResult);
             Controls.Add(txtSearch);
+            // The list is added first for the docking, but the focus has to start in the text box.
+            txtSearch.TabIndex = 0;
+            lstResult.TabIndex = 1;
 
             txtSearch.TextChanged += (s, e) => FillList();
-            lstResult.DoubleClick += (s, e) => SelectAndClose();
+            lstResult.SelectedIndexChanged += LstResult_SelectedIndexChanged;
+            lstResult.MouseDoubleClick += LstResult_MouseDoubleClick;
             KeyDown += FormSearch_KeyDown;
 
             FillList();
@@ -40,6 +51,8 @@
         private void FillList()
         {
             string text = txtSearch.Text.Trim().ToUpper();
+            int row = 0;
+            filling = true;
             lstResult.BeginUpdate();
             lstResult.Items.Clear();
             for (int i = 0; i < combo.Items.Count; i++)
@@ -47,25 +60,51 @@
                 string itemText = combo.GetItemText(combo.Items[i]);
                 if (text.Length == 0 || itemText.ToUpper().Contains(text))
                 {
-                    lstResult.Items.Add(new SearchItem(i, itemText));
+                    int added = lstResult.Items.Add(new SearchItem(i, itemText));
+                    if (i == chosenIndex)
+                    {
+                        row = added;
+                    }
                 }
             }
             if (lstResult.Items.Count > 0)
             {
-                lstResult.SelectedIndex = 0;
+                lstResult.SelectedIndex = row;
             }
             lstResult.EndUpdate();
+            filling = false;
         }
 
         private void SelectAndClose()
         {
             SearchItem item = lstResult.SelectedItem as SearchItem;
-            if (item != null)
+            if (item == null)
             {
-                combo.SelectedIndex = item.Index;
-                DialogResult = DialogResult.OK;
+                // Nothing matches: stay open so that the search text can be corrected.
+                return;
             }
+            combo.SelectedIndex = item.Index;
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void LstResult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SearchItem item = lstResult.SelectedItem as SearchItem;
+            if (!filling && item != null)
+            {
+                chosenIndex = item.Index;
+            }
+        }
+
+        private void LstResult_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the row itself confirms, not one on the empty space around it.
+            int row = lstResult.SelectedIndex;
+            if (row >= 0 && lstResult.GetItemRectangle(row).Contains(e.Location))
+            {
+                SelectAndClose();
+            }
         }
 
         private void FormSearch_KeyDown(object sender, KeyEventArgs e)
